SocketPackage can only deal with one frame per byte array. If an array holds two frames back to back, reading it produces a single package whose text runs on through the second frame's header, and an array that ends mid-frame gives no sign of where the unread part starts. There is also no way to build one array from several messages. Reading also leaves Size untouched, so a received package does not carry its own size. We want to write and read several frames in one array, know how much was used, and have Size filled on reading. Existing single-frame calls must otherwise behave as before.

The present reader treats its argument as exactly one frame. DeserializeText reads both length fields only to move forward and then takes the payload as data.Length - HeaderSize - 4, so everything after the first twelve bytes counts as payload. That is right when the array holds one whole frame and wrong in every other case.

Two messages make the failure concrete. "ab" encodes to two bytes, gains a terminator, has a Size of 11 and takes up 15 bytes as a frame. "cde" has a Size of 12 and takes up 16. Put end to end they make 31 bytes. Today DeserializeText takes 31 - 12 = 19 bytes as payload: "ab", its zero, the twelve header bytes of the second frame, "cde" and the last zero. Only the trailing zero is trimmed, so DecodedText starts with "ab" and then runs through header bytes into "cde". Nothing fails, and the second message never appears as a message.

With the new reader the same 31 bytes give two packages. The first has DecodedText "ab" and Size 11, the second has "cde" and Size 12, and the consumed count is 31. Each package gets its own Type, Version and SubType from its own header, which a single object could never hold for both.

The information needed for this is already in the frame. The first length field is Size, which is the payload length plus HeaderSize, and a whole frame is four bytes longer than that because Size does not count the first field itself. So I can find the end of a frame by looking at four bytes, and the payload length is that value less HeaderSize. I give the four a name, LengthFieldSize, because the boundary arithmetic now needs it in several spots.

One tempting route is to make DeserializeText itself trust the length field and stop at the end of the first frame. I decide against it. The receive filter already calls DeserializeText with its data, probably one frame at a time, and that call should give the same text as before. Dropping trailing bytes without a word would also just swap one quiet loss for another. A separate entry point that returns a list says what it does, and DeserializeText keeps its rule that the whole array is the frame.

What the two readers do share is the header layout, and I don't want two copies of it. The current body of DeserializeText therefore becomes ReadFrame, which takes a reader and a payload length that the caller has worked out. DeserializeText passes data.Length - FixedLength, which is the same number as before, since 8 + 4 is 12. DeserializeAll passes the declared size less HeaderSize.

The writing side splits in the same way. The existing body turns into WriteFrame on a supplied writer, and Serialize creates the stream, writes one frame and returns the array. SerializeAll writes one frame per text into a single stream. I keep it as an instance method because Type, Version and SubType are instance fields that go into each header. The result is that all frames of a batch share those three values, and Payload and Size describe the last message afterwards. That matches what repeated Serialize calls on one object already leave behind. An empty sequence gives an empty array and touches no field.

Partial input is the case that needs the most thought. A buffer filled from a connection can stop anywhere, and an unfinished frame at the end is normal there, so it should not be an exception. DeserializeAll returns the complete frames and reports through consumed how many bytes they took. If the 31 bytes are cut to 20, the first frame is returned, consumed is 15, and the five remaining bytes are too few for a header, so the loop ends. If they are cut to 28, thirteen bytes remain, which is enough for a header, but the declared 12 is more than the 13 - 4 = 9 available, so the loop also stops with consumed at 15. The caller can keep the tail and put the next bytes behind it.

A declared size below HeaderSize is different. No later bytes can turn it into a frame, because the value has to cover the second length field and the four bytes of type, version and subtype. Waiting would leave the caller stuck at the same offset, so I throw InvalidDataException with the size and the offset in the message. Frames read earlier in that call are not returned. I accept that, because a stream whose boundaries are lost has to be abandoned anyway. A size of exactly 8 is valid: it is a header with an empty payload, and it gives an empty text.

The completeness check compares size with data.Length - consumed - LengthFieldSize and does not add size to the offset. The subtraction cannot overflow inside the loop, since at least twelve bytes remain there, whereas an addition could wrap for a very large declared value. Once the check passes, size fits inside the array, so advancing consumed by size plus four is safe as well. Each round advances by at least twelve, so the loop always ends.

To look at the length before deciding, I add PeekInt32, which reads the value and seeks back four bytes on the underlying stream. It sits next to the other small reader helpers and goes through the same BinaryReader, so byte order is handled in the same way for the peek and for the real read. ReadFrame then starts at the head of the frame in both callers. The second length field stays ignored, as it is now. The writer always fills both with the same value, and starting to reject a mismatch would be a new rule that nothing here calls for.

Filling Size in ReadFrame is the one change that callers of DeserializeText can notice. At the moment a fresh package still has Size 0 after reading, and a reused one keeps the value from its previous use. Now it is the payload length plus HeaderSize, the same definition the writer uses. For a 15-byte frame that is 11. I compute it from the payload and not from the wire field, so it agrees with Payload even when DeserializeText is handed an array whose length fields say something else.

The public fields keep their types and names, and the bytes Serialize produces do not change. The client code builds a package, calls Serialize with a string and later hands DecodedText to a decoder, and all of that compiles and behaves as before. Several comments do need attention: the Payload remark names the methods that hold the casts, the Size remark speaks only of what Serialize returns, and the overview describes a single message. They have to follow the code.

Tests should first pin Serialize("ab") at 15 bytes, and DeserializeText of it at "ab" with Size 11. Then SerializeAll of "ab" and "cde" should equal the two single frames joined together, and DeserializeAll should return both texts with consumed at 31. Cutting that array at every length from 0 to 30 should never throw, and consumed should be 0 below 15 and 15 from there on. Last come a declared size of 8, which gives one empty text, and a declared size of 7 in a full twelve bytes, which throws.

@@ -1,9 +1,11 @@
 /*
- * Builds and parses one framed text message: a 12-byte header followed by a UTF-8 payload ending
+ * Builds and parses framed text messages: a 12-byte header followed by a UTF-8 payload ending
  * in one zero byte. Serialize fills Payload and Size from a string and returns the whole frame.
- * DeserializeText reads a frame back into Type, Version, SubType, Payload and DecodedText.
- * BinaryWriter and BinaryReader store the multi-byte fields little-endian. Each call overwrites
- * the instance fields, so one object should not serve concurrent calls.
+ * DeserializeText reads a frame back into Type, Version, SubType, Payload, Size and DecodedText.
+ * SerializeAll and DeserializeAll do the same for several frames placed back to back in one array.
+ * BinaryWriter and BinaryReader store the multi-byte fields little-endian. Each instance call
+ * overwrites the instance fields, so one object should not serve concurrent calls; DeserializeAll
+ * is static and fills a new object for every frame.
  */
 namespace SocketPackets
 {
@@ -21,8 +23,13 @@
         public static int FixedLength;
 
         /// <summary>
-        /// Payload length plus HeaderSize, which is 4 less than the length of the frame Serialize
-        /// returns.
+        /// Bytes taken by the first length field, which Size does not count.
+        /// </summary>
+        private const int LengthFieldSize = 4;
+
+        /// <summary>
+        /// Payload length plus HeaderSize, which is 4 less than the length of the whole frame. Set
+        /// when a frame is written and when one is read.
         /// </summary>
         public int Size;
 
@@ -33,7 +40,7 @@
         public byte SubType;
 
         /// <summary>
-        /// Holds a byte[] despite its object type, and the casts in Serialize and DeserializeText
+        /// Holds a byte[] despite its object type, and the casts in WriteFrame and ReadFrame
         /// depend on that.
         /// </summary>
         public object Payload;
@@ -42,6 +49,31 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] Serialize(string text)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+            WriteFrame(writer, text);
+            return ToByteArray(stream);
+        }
+
+        /// <summary>
+        /// Writes one frame per text, back to back, all with the current Type, Version and SubType.
+        /// Payload and Size describe the last text afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public byte[] SerializeAll(System.Collections.Generic.IEnumerable<string> texts)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+            foreach (string text in texts)
+            {
+                WriteFrame(writer, text);
+            }
+            return ToByteArray(stream);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteFrame(System.IO.BinaryWriter writer, string text)
         {
             char terminator = '\0';
             // One extra byte is reserved for the zero terminator written after the copy; a new
@@ -50,10 +82,8 @@
             CopyArray(GetEncodedBytes(GetUtf8Encoding(), text), Payload, 0);
             ((byte[])Payload)[((byte[])Payload).Length - 1] = (byte)terminator;
             // Example: "ab" encodes to 2 bytes, so Payload is 3 bytes, Size is 11, and the
-            // returned frame is 12 + 3 = 15 bytes.
+            // written frame is 12 + 3 = 15 bytes.
             Size = ((byte[])Payload).Length + HeaderSize;
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
             // Size is written twice, filling both 4-byte header slots with the same value.
             WriteInt32(writer, Size);
             WriteInt32(writer, Size);
@@ -61,7 +91,6 @@
             WriteByte(writer, Version);
             WriteByte(writer, SubType);
             WriteBytes(writer, Payload);
-            return ToByteArray(stream);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,16 +99,55 @@
             // The array must be at least 12 bytes long, because a shorter one fails while the
             // header is being read.
             System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(data));
-            // Both length fields are read only to move the reader forward; the payload size comes
-            // from data.Length instead.
+            // The whole array counts as one frame, so the payload is every byte after the header.
+            return ReadFrame(reader, data.Length - FixedLength);
+        }
+
+        /// <summary>
+        /// Reads every complete frame from the start of data, one new package per frame. An
+        /// unfinished frame at the end is left alone; consumed is the offset where it begins, or
+        /// data.Length when nothing is left over.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Collections.Generic.List<SocketPackage> DeserializeAll(byte[] data, out int consumed)
+        {
+            System.Collections.Generic.List<SocketPackage> packages = new System.Collections.Generic.List<SocketPackage>();
+            System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(data));
+            consumed = 0;
+            while (data.Length - consumed >= FixedLength)
+            {
+                int size = PeekInt32(reader);
+                // More bytes cannot repair a size that does not even cover the header.
+                if (size < HeaderSize)
+                {
+                    throw new System.IO.InvalidDataException("Frame size " + size + " at offset " + consumed + " is smaller than the header.");
+                }
+                // Subtracting from the array length avoids the overflow that adding size could cause.
+                if (size > data.Length - consumed - LengthFieldSize)
+                {
+                    break;
+                }
+                SocketPackage package = new SocketPackage();
+                package.ReadFrame(reader, size - HeaderSize);
+                packages.Add(package);
+                consumed += size + LengthFieldSize;
+            }
+            return packages;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReadFrame(System.IO.BinaryReader reader, int payloadLength)
+        {
+            // Both length fields are read only to move the reader forward; the caller has already
+            // worked out the payload length.
             ReadInt322(reader);
             ReadInt322(reader);
             Type = ReadInt162(reader);
             Version = ReadByte2(reader);
             SubType = ReadByte2(reader);
-            // data.Length - 8 - 4 equals data.Length - 12, the header size Serialize writes, so
-            // the payload is every byte after the header.
-            Payload = ReadBytes2(reader, data.Length - HeaderSize - 4);
+            Payload = ReadBytes2(reader, payloadLength);
+            // Same definition as in WriteFrame, so Size always agrees with Payload.
+            Size = ((byte[])Payload).Length + HeaderSize;
             // new char[1] holds a single '\0', so every trailing zero is trimmed, including any
             // that belonged to the text itself.
             DecodedText = TrimEndChars(GetUtf8String(GetUtf8Encoding(), Payload), new char[1]);
@@ -156,6 +224,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int PeekInt32(System.IO.BinaryReader reader)
+        {
+            // Steps back over the value, so the next read starts at the same position again.
+            int value = ReadInt322(reader);
+            reader.BaseStream.Seek(-LengthFieldSize, System.IO.SeekOrigin.Current);
+            return value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static short ReadInt162(System.IO.BinaryReader reader)
         {
             return reader.ReadInt16();
